The slot machine's pot amount does not follow the stake level. After the player picks another level, or the saved level is loaded, the manager still holds the previous level's pot until the server next sends the room's pots. A saved level number that matches no real level is also accepted as it stands, and then working out the stake, or in some cases the pot, throws.

The pot must always belong to the chosen level, already when listeners hear of a level change, and be 0 while unknown. An unusable saved level should fall back to the first, and choosing a level that does not exist should change nothing.

The amount in potMoney depends on two things: the list of pots the server last sent and the level the player has chosen. The present code works it out in only one place, the branch that handles the pot packet. There it takes slotLevel, subtracts one, and reads that entry of synSlotPotInfo.pots, or 0 if the list is too short. Nothing recomputes it when the other input, the level, moves.

SetSlotLevel shows the gap most plainly. It stores the level, writes it to PlayerPrefs and raises FreshSlotLevelEvent, but potMoney is left as it was. A listener that reads potMoney in response to that event gets the pot of the level just left, next to a stake for the new one. SlotLevelInit has the same gap: if a pot packet comes in before the saved level is loaded, the amount was picked for whatever level was set at that moment, and loading the saved one does not correct it.

Take a room whose pots are 100, 200, 500 and 1000, with the first level chosen. The packet sets potMoney to 100. The player moves to level 3, and today potMoney is still 100 when FreshSlotLevelEvent fires and stays so until another pot packet arrives. With the new lines it becomes 500 before the event fires, because entry 2 of the pots already held is read again at that point.

The second weakness is in the level itself. SlotLevelInit casts whatever integer PlayerPrefs returns to SlotLevel. If that number is 0, the pot branch computes index -1, which passes the test against Count, and the list access throws. If it is 7, the index is 6, so the pot quietly becomes 0 for a list of four, but GetSlotLevelValue indexes levelBlinds at 6 and throws, since that array has four entries. I treat this as part of the same problem: an amount can only follow the level if the level is one that has an amount.

SetSlotLevel is also a way for such a number to get into the preferences, since it saves any value it is given. Cleaning up only on load would leave the running session broken after a bad call, and checking only on save would leave bad numbers that are already stored. So I check at both ends. On load the fallback is Level1, which is already the default when nothing is saved. On a choice I keep the current level, save nothing and raise no event, because nothing has changed for listeners to react to.

For the check I use the length of levelBlinds rather than whether the enum defines the value. A level can only be played if it has a stake, and that array is what decides the stake; an enum member without an entry would still throw when the stake is asked for. The comment on the array should say so, because adding or removing an entry now also decides which levels are accepted.

For the pot I want one private method that derives potMoney from the current level and the last pots, called from the packet branch, from SlotLevelInit and from SetSlotLevel. Copying the index expression into each of them would work today, but it would repeat the arrangement that let one path be forgotten. Turning potMoney into a computed property is tempting, since it could never go stale, but it is a public field and other code may assign it or pass it by reference, so I keep it a field and refresh it.

I also considered raising GetSynSlotPotInfoHandle on a level change so that anything showing the pot redraws. I decide against it: that callback announces pots from the server, and firing it without a packet could set off handling meant for fresh data. FreshSlotLevelEvent already announces the change of level, and the right amount is now in place when it does. Whether the view redraws its pot text on that event still has to be checked; SlotView does call the manager to request spins, so it is the natural place to look.

Order matters inside SetSlotLevel. The refresh has to come after slotLevel is assigned and before the event, otherwise listeners would still read the old pot. In the packet branch the refresh comes after synSlotPotInfo is stored and before its callback, so those listeners keep getting the amount they get now for any valid level.

The refresh can now run before any pots have arrived, which could not happen when only the packet triggered it. In that case synSlotPotInfo is null and the amount should be 0. A list shorter than the number of levels also gives 0, as it does at present. I test the lower bound there as well, because slotLevel is a public field and could be assigned directly without passing either check.

The subtraction of one then stands in a single small helper used by the stake, the check and the pot, so the rule that levels count from 1 is written once. GetSlotLevelValue for a given level keeps its results: with a small blind of 10, level 3 still costs 50. An invalid level passed straight to it still throws; I leave that alone, since a made-up stake would be worse than a loud failure. The PlayerPrefs key and the number stored under it also stay the same, and a bad saved number is not overwritten until the player next chooses a level.

A test should hold the pots fixed and change only the level, reading potMoney inside a FreshSlotLevelEvent listener to pin down the order. It should cover a level chosen before any pots arrive, expecting 0, and pots that arrive before the saved level is loaded. Saved values of 0 and 5 should both end at Level1, a saved 4 should be kept, and choosing level 5 should leave the level, the stored value and the pot untouched and raise no event.

@@ -11,7 +11,8 @@
     public const ushort PlaySlotCommand = 4400;
     public const ushort SlotPotCommand = 4401;
     /// <summary>
-    /// Each level's stake in small blinds.
+    /// Each level's stake in small blinds, the first level's first. A level without an entry
+    /// here cannot be chosen.
     /// </summary>
     public static readonly uint[] levelBlinds = { 1, 2, 5, 10 };
 
@@ -25,6 +26,10 @@
     public Vector3 startPos;
     public GameObject slotMachine;
     public SlotLevel slotLevel = SlotLevel.Level1;
+    /// <summary>
+    /// The room's pot for the chosen level, 0 while it is not known. It follows both the pots
+    /// the server sends and the choice of level.
+    /// </summary>
     public ulong potMoney;
     public SlotResultInfo slotResultInfo;
     public SynSlotPotInfo synSlotPotInfo;
@@ -47,8 +52,7 @@
         else if (cmd == SlotPotCommand)
         {
             synSlotPotInfo = (SynSlotPotInfo)objectStruct;
-            int index = (int)slotLevel - 1;
-            potMoney = index < synSlotPotInfo.pots.Count ? synSlotPotInfo.pots[index] : 0;
+            RefreshPotMoney();
             if (GetSynSlotPotInfoHandle != null)
             {
                 GetSynSlotPotInfoHandle(synSlotPotInfo);
@@ -57,17 +61,29 @@
     }
 
     /// <summary>
-    /// The level chosen last (PlayerPrefs "SlotLevel"), the first at the start.
+    /// The level chosen last (PlayerPrefs "SlotLevel"), the first at the start or when the
+    /// saved number is no level. The pot follows it.
     /// </summary>
     public void SlotLevelInit()
     {
-        slotLevel = (SlotLevel)PlayerPrefs.GetInt("SlotLevel", (int)SlotLevel.Level1);
+        SlotLevel savedLevel = (SlotLevel)PlayerPrefs.GetInt("SlotLevel", (int)SlotLevel.Level1);
+        slotLevel = IsSlotLevel(savedLevel) ? savedLevel : SlotLevel.Level1;
+        RefreshPotMoney();
     }
 
+    /// <summary>
+    /// Chooses a level and saves it. The pot is the new level's before the listeners hear of
+    /// the change. A value that is no level changes nothing.
+    /// </summary>
     public void SetSlotLevel(SlotLevel level)
     {
+        if (!IsSlotLevel(level))
+        {
+            return;
+        }
         slotLevel = level;
         PlayerPrefs.SetInt("SlotLevel", (int)level);
+        RefreshPotMoney();
         if (FreshSlotLevelEvent != null)
         {
             FreshSlotLevelEvent();
@@ -79,12 +95,43 @@
     /// </summary>
     public uint GetSlotLevelValue(SlotLevel level)
     {
-        return Singleton<RoomDataCenter>.Instance.blind.smallBlind * levelBlinds[(int)level - 1];
+        return Singleton<RoomDataCenter>.Instance.blind.smallBlind * levelBlinds[LevelIndex(level)];
     }
 
     public uint GetSlotLevelValue()
     {
         return GetSlotLevelValue(slotLevel);
+    }
+
+    /// <summary>
+    /// A level's place in levelBlinds and in the room's pots: the levels count from 1.
+    /// </summary>
+    private static int LevelIndex(SlotLevel level)
+    {
+        return (int)level - 1;
+    }
+
+    /// <summary>
+    /// Whether the value is a level that has a stake.
+    /// </summary>
+    private static bool IsSlotLevel(SlotLevel level)
+    {
+        int index = LevelIndex(level);
+        return index >= 0 && index < levelBlinds.Length;
+    }
+
+    /// <summary>
+    /// Takes the chosen level's pot from the pots received last, 0 if there is none for it.
+    /// </summary>
+    private void RefreshPotMoney()
+    {
+        int index = LevelIndex(slotLevel);
+        if (synSlotPotInfo == null || index < 0 || index >= synSlotPotInfo.pots.Count)
+        {
+            potMoney = 0;
+            return;
+        }
+        potMoney = synSlotPotInfo.pots[index];
     }
 
     /// <summary>
